The settings window never chooses a tab by itself. Until the first click, every tab that is active in the scene stays on screen at once, and a click whose type has no registered tab leaves the window blank. Nor can callers open the window on a particular tab.

The window should start with exactly one tab open: the one asked for, otherwise a default set in the inspector, otherwise the first usable one. Passing an OptionsGroupType among Show's parameters should open that tab, even before the window has started. A type without a tab should leave the open tab alone.

Start registers the window with the UI service and collects the groups, and then it ends. Nothing in it decides which tab the player sees, so the window comes up in whatever state the scene was saved in. If three groups are active in the scene, this class leaves all three showing until a SettingsGroupClick arrives. The only path to a single open tab is ShowSettingsGroup, and only a click reaches it.

The second weakness sits in ShowSettingsGroup itself. It calls CloseAllTabs first and looks the type up afterwards. When TryGetValue finds nothing, the hiding has already happened and nothing is shown in its place. The comment there even says that every tab stays hidden. For a player that is an empty settings window, with no hint of what went wrong, until another tab is clicked.

The third gap is in Show. It passes its parameters to the base class, moves the window to the end of its siblings and never looks at the parameters for a tab. Another screen that wants to send the player straight to one group of settings has to open the window and then imitate a click. I see all three as the same missing thing: the window has no notion of choosing a tab apart from reacting to a click.

I start with the lookup, because everything else leans on it. ShowSettingsGroup now resolves the type before it touches any tab, and it returns whether it opened one. On a miss it returns false and the screen stays as it was. On a hit it still hides every tab and then shows the found one, in the same order as today, so a click on a registered type gives the same calls to the groups as before.

Take a window with registered types A and B, where A is open, and a click that carries Empty. Under the present lines A and B both get Show(false), the lookup fails, and the window is blank. Under the new lines the click is dropped before any tab is touched, and A stays open. A click that carries some other type with no registered group gets as far as the lookup, misses, and also leaves A open. A click on B hides both and shows B in either version.

For the initial tab I want a clear order of preference. A type somebody has asked for comes first, then a default chosen in the inspector, then the first group in the collected array that can be opened. The boolean result makes this a short chain of attempts. Trying each candidate through the same method also means that a default naming a type with no tab simply falls through to the next choice and needs no separate validation.

The inspector field starts out as Empty, which suits its meaning: the dictionary refuses groups of that type, so looking Empty up always misses. Existing scenes and prefabs that know nothing of the field should therefore get the first usable tab. I prefer a field to a hard-coded type, because which tab comes first is a layout decision, and the order of children in the hierarchy may not express it well.

The timing of Show needs care. If the base class activates the window object, which is probable, then on the very first opening Unity runs Start only after Show has returned, and the groups are not collected yet. Calling ShowSettingsGroup at that moment would fail on a dictionary that does not exist. So a request made while settingGroupContainer is still null is kept in requestedGroup, and Start reads it as its first candidate. Reaction goes through the same method, so a click that arrives early is remembered too, where today it would hit the null array.

I considered collecting the groups on demand inside Show instead of remembering the request. The comment at the top of FillSettingGroupsDictionary argues against that: GetComponentsInChildren skips inactive objects, so a collection made while the window is inactive could come back empty and then stick. Asking for inactive children as well would avoid that, but it would also pull in groups that somebody may have switched off on purpose. Keeping the collection in Start leaves the set of tabs as it is now.

Show looks for the type by scanning its parameters and taking the first OptionsGroupType it meets. I do not demand a fixed position, because the same array goes to the base class, which may have its own idea of what it holds. A null array, or one with no such value, yields Empty, and RequestSettingsGroup ignores Empty. A plain reopening therefore leaves the tabs as the player left them, and a plain Show before Start does not wipe out a type that was asked for earlier. Hiding the window returns before the scan.

A few edges follow from this. If two types are asked for before Start, the later one wins, as two clicks would. A kept request also survives the window being hidden before Start, which seems harmless. If no group at all can be registered, for instance because all of them are Empty, the initial choice finds nothing and leaves the groups alone, so the result there is the same as today. A repeated type opens the first group that carries it, since only that one is in the dictionary.

One thing still has to be checked outside this class. Start now calls Show on groups whose own Start may not have run yet, since Unity promises no order between them. If SettingGroup sets its own visibility in Start, it could undo the choice made here. It is also worth confirming that its Show does not depend on anything prepared that late. The change that follows from the new behaviour here is the header comment, which says that clicks need Start to have run and would no longer be true.

Tests should pin down the outcomes and not the helpers. With groups A and B and no default, starting the window leaves only A shown. With the default set to B, only B is shown. Show(true) with A in its parameters before Start beats a default of B. After Start, Show(true) with B switches to B, and Show(true) with null parameters changes no tab. A click with an unregistered type leaves the open tab visible, which is the case most likely to slip back if someone moves CloseAllTabs above the lookup again.

@@ -1,8 +1,10 @@
 /*
- * Switches between settings tabs: each SettingGroup child acts as a tab, and a SettingsGroupClick
- * message hides every tab, then shows the one registered for the clicked group's type. Start adds
- * the UI service as a subscriber, registers the window with it, then collects the groups. Clicks
- * need Start to have run, since both collections are filled there.
+ * Switches between settings tabs: each SettingGroup child acts as a tab, and one registered tab is
+ * open at a time. A SettingsGroupClick message opens the tab registered for the clicked group's
+ * type, and Show opens the tab whose type is among its parameters. A type without a tab leaves the
+ * open one as it is. Start adds the UI service as a subscriber, registers the window with it,
+ * collects the groups, then opens the initial tab. A type asked for before Start has run is kept
+ * and tried first as the initial tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
 	{
 		private ISettingGroup[] settingGroupContainer;
 		private Dictionary<OptionsGroupType, ISettingGroup> settingGroups;
+		// Tab to open first when no other was asked for. Empty means the first usable group.
+		[SerializeField]
+		private OptionsGroupType defaultGroup = OptionsGroupType.Empty;
+		// Type asked for before the groups were collected. Only Start reads it.
+		private OptionsGroupType requestedGroup = OptionsGroupType.Empty;
 		private System.Collections.Generic.List<ISubscriber> subscribers = new System.Collections.Generic.List<ISubscriber>();
 
 		private void CloseAllTabs()
@@ -24,15 +31,31 @@
 				this.settingGroupContainer[i].Show(false);
 			}
 		}
-		private void ShowSettingsGroup(OptionsGroupType type)
+		private bool ShowSettingsGroup(OptionsGroupType type)
 		{
+			ISettingGroup iSettingGroup;
+			if (!this.settingGroups.TryGetValue(type, out iSettingGroup))
+			{
+				// The lookup comes before any hiding, so an unknown type never blanks the window.
+				return false;
+			}
 			this.CloseAllTabs();
-			ISettingGroup iSettingGroup;
-			if (this.settingGroups.TryGetValue(type, out iSettingGroup))
+			iSettingGroup.Show(true);
+			return true;
+		}
+		private void RequestSettingsGroup(OptionsGroupType type)
+		{
+			if (type == OptionsGroupType.Empty)
 			{
-				// If no group is registered for the type, every tab stays hidden.
-				iSettingGroup.Show(true);
+				return;
 			}
+			if (this.settingGroupContainer == null)
+			{
+				// Start has not collected the groups yet. It opens this type when it has.
+				this.requestedGroup = type;
+				return;
+			}
+			this.ShowSettingsGroup(type);
 		}
 		private void FillSettingGroupsDictionary()
 		{
@@ -46,7 +69,8 @@
 			for (int i = 0; i < this.settingGroupContainer.Length; i++)
 			{
 				// The first group of each type wins. Later groups with the same type, and groups
-				// of type Empty, stay out of the dictionary.
+				// of type Empty, stay out of the dictionary, so they are never opened, neither by
+				// type nor as the initial tab.
 				if (!this.settingGroups.ContainsKey(this.settingGroupContainer[i].Type))
 				{
 					if (this.settingGroupContainer[i].Type != OptionsGroupType.Empty)
@@ -55,6 +79,35 @@
 					}
 				}
 			}
+		}
+
+		private void ShowInitialSettingsGroup()
+		{
+			if (this.ShowSettingsGroup(this.requestedGroup) || this.ShowSettingsGroup(this.defaultGroup))
+			{
+				return;
+			}
+			for (int i = 0; i < this.settingGroupContainer.Length; i++)
+			{
+				if (this.ShowSettingsGroup(this.settingGroupContainer[i].Type))
+				{
+					return;
+				}
+			}
+		}
+		private OptionsGroupType FindGroupType(object[] parameters)
+		{
+			if (parameters != null)
+			{
+				for (int i = 0; i < parameters.Length; i++)
+				{
+					if (parameters[i] is OptionsGroupType)
+					{
+						return (OptionsGroupType)parameters[i];
+					}
+				}
+			}
+			return OptionsGroupType.Empty;
 		}
 
 		public string Description
@@ -102,7 +155,7 @@
 				return;
 			}
 			ISettingGroup iSettingGroup = parameters.Get<ISettingGroup>(0);
-			this.ShowSettingsGroup(iSettingGroup.Type);
+			this.RequestSettingsGroup(iSettingGroup.Type);
 		}
 		protected override void Start()
 		{
@@ -110,6 +163,7 @@
 			this.AddSubscriber(StaticType.UI.Instance());
 			StaticType.UI.AddSubscriber(this);
 			this.FillSettingGroupsDictionary();
+			this.ShowInitialSettingsGroup();
 		}
 		protected override void OnDestroy()
 		{
@@ -120,6 +174,12 @@
 		{
 			base.Show(show, parameters);
 			base.transform.SetAsLastSibling();
+			if (!show)
+			{
+				return;
+			}
+			// Without a type among the parameters the tabs stay as they were left.
+			this.RequestSettingsGroup(this.FindGroupType(parameters));
 		}
 	}
 }
